The configuration class describes what each setting means and which ones are required, but it cannot tell whether a loaded configuration is actually usable. If the DocuSign user ID is blank, mistyped or padded with spaces, or a required property reference is unset, nothing catches it. The problem only shows up later, when calls to DocuSign or property lookups fail. The configuration should be able to list its own problems that need no vault access. Each message should name the setting by the label the administrator sees in the configuration editor, so the setting is easy to find and fix.

Today the class is a plain data contract. It has a string, `DocuSign_UserId`, then a run of `MFIdentifier` members pointing at vault property definitions, then four nested sections created by field initializers. The editor metadata declares some members required: `IsRequired = true` on the user ID, and `Required = true` on the envelope, latest-change and status property definitions. That metadata only tells the editor what to show and enforce. Once a configuration has been saved and loaded, nothing on the object answers whether it is complete. Callers simply use the members. One reads `configuration.MF_PD_DocuSign_Status.ID`, another `Configuration.MF_PD_DocuSign_Envelope.ID`, and another assigns `Configuration.MF_PD_DocuSign_LatestChange.ID` to a property value. With an unset reference these fail with a null reference deep inside signing or polling code, far from the real cause.

The user ID has the same weakness in a different form. Its help text says it comes from the DocuSign portal, and DocuSign user IDs are GUIDs. The member is an unconstrained string, so a name or a half-pasted value passes the editor's "required" check. Trailing white space is worse. `Guid.TryParse` tolerates surrounding white space, so a purely format-based check would accept it. The application probably sends the value exactly as stored, so the padded value probably fails at the remote end instead.

What I want is a method on `Configuration` that returns one message per problem it can detect on its own, without touching the vault. It will be `GetValidationErrors`, returning a `List<string>`. An empty list means nothing wrong was found by these checks. I keep it to checks this class can decide by itself. Whether a referenced property definition exists, or whether it has the right data type, needs the vault, and the `MFPropertyDef` attributes with their `Datatypes` lists already describe that rule for the editor. I also leave out any check that the envelope, status, sender and progress references are distinct. The application already has a uniqueness check involving these properties, and I do not want to duplicate or contradict it without knowing its exact scope.

The messages should use the wording an administrator sees. Each label now appears exactly once, as a string literal inside the `JsonConfEditor` attribute. If I also type the same text into the messages, the two copies drift the first time someone renames a label. So I lift the four labels I report on into public constants: `UserIdLabel`, `EnvelopeLabel`, `LatestChangeLabel` and `StatusLabel`. Their values are the current strings, "DocuSign User ID", "Envelope", "Last Modified" and "Envelope Status". The attributes then use those constants instead of literals. Attribute arguments may be constants, so the editor shows exactly what it shows today. The constants are not data members, so they change nothing in the serialized form. That matters because saved configurations must keep loading.

I considered putting the checks in the vault application's configuration-change handling instead. Those handlers already compare old and new values, for example `oldConfiguration.DocuSign_UserId != Configuration.DocuSign_UserId`. But the rules belong to the settings themselves, and keeping them next to the members means a new required setting gets its check in the same place. The application can call the method wherever it validates. Wiring that up is separate work that this class does not need.

The user ID check has three outcomes, tested in order. If the value is null, empty or only white space, the message says the setting is required. Otherwise, if trimming changes the value, the message says it must not start or end with white space. Otherwise, if `Guid.TryParse` rejects it, the message says it must be a GUID and quotes the current value. Checking white space before parsing is deliberate, because the parse alone would wave the padded value through. At most one user ID message comes out, so an administrator is not told the same thing three ways.

For the three required references I add a small private static helper, `AddErrorIfNotSet`. It appends a message naming the label when the identifier is null. The optional members stay out of the checks. Sender and progress are `Required = false` with `AllowEmpty = true`. The envelope-specific signature type is `AllowEmpty = true`, and its editor attribute sets `IsRequired = false`. I do not look inside an identifier that is present. Resolving it against the vault is not this method's job, and its `ID` is only meaningful once the vault application has resolved it.

The nested sections are also left alone. Their field initializers give a fresh instance non-null values, and a null-section check would just be a null guard by another name. What to require inside workflow or advanced settings is a question for those classes.

Some comments need attention. The summary on `DocuSign_UserId` calls it "the only plain string member". Once public string constants sit beside it, that is no longer literally true, so it should say it is the only plain string setting. The header comment at the top describes what the class is for, so it gains a sentence about the new self-check and its limit to problems that need no vault access. I need `using System;` for `Guid`. The file imports `System.Collections.Generic` and `System.Runtime.Serialization` at the top and uses their short type names, so I add the import rather than writing `System.Guid`.

Two examples. Suppose `DocuSign_UserId` is "signing-account", `MF_PD_DocuSign_Envelope` is set, and `MF_PD_DocuSign_LatestChange` and `MF_PD_DocuSign_Status` are both null. Today nothing reports anything; the first timestamp or status lookup fails later. With the method, the list holds three messages in member order: "DocuSign User ID" must be a GUID, but is "signing-account"; then "Last Modified" must refer to a property definition; then "Envelope Status" must refer to a property definition. Now suppose the user ID is "6f1c2b9e-4d3a-4b8e-9a7f-2c5d8e1f0a3b " with a trailing space, and all three references are set. The list holds only the white-space message. Without the trim check it would be empty, because `Guid.TryParse` accepts the value.

Callers keep working unchanged. No member is renamed, no attribute changes its effective value, and no data member is added or reordered. Everything listed as using the class reads the same members with the same types.

Tests should pin down each case. A fully valid configuration must give an empty list. A null, empty and all-spaces user ID must each give exactly the "is required" message. Leading and trailing spaces must each give the white-space message and not the GUID message. A non-GUID must give the GUID message with the value quoted. Each of the three required references, set to null, must give its own message naming its label. Null sender, progress and signature-type references must give nothing. When several problems exist, the order must follow the member order. A test can also check that each constant's text equals the label in its attribute, so a future edit cannot split them.

@@ -5,8 +5,11 @@
  * users. Members typed as MFIdentifier refer to vault property definitions, and their
  * MFPropertyDef attributes restrict which data types may be chosen. The four nested sections are
  * created by field initializers, so a newly constructed instance has empty, non-null sections.
+ * The class can also list its own problems that need no vault access, such as a missing or
+ * malformed user ID, worded with the same labels the configuration editor shows.
  */
 using MFiles.VAF.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -21,11 +24,20 @@
 	public class Configuration
 	{
 		/// <summary>
-		/// This is the only plain string member. The other top-level settings are MFIdentifier
+		/// Editor labels of the settings that validation reports on, shared by the attributes and
+		/// the validation messages so that both always name a setting the same way.
+		/// </summary>
+		public const string UserIdLabel = "DocuSign User ID";
+		public const string EnvelopeLabel = "Envelope";
+		public const string LatestChangeLabel = "Last Modified";
+		public const string StatusLabel = "Envelope Status";
+
+		/// <summary>
+		/// This is the only plain string setting. The other top-level settings are MFIdentifier
 		/// references that point at property definitions in the vault.
 		/// </summary>
 		[DataMember(Order = 1)]
-		[JsonConfEditor(Label = "DocuSign User ID", IsRequired = true, HelpText = "The user id of the DocuSign account used for sending documents for signing. Can be found at DocuSign portal.")]
+		[JsonConfEditor(Label = UserIdLabel, IsRequired = true, HelpText = "The user id of the DocuSign account used for sending documents for signing. Can be found at DocuSign portal.")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.AppAndVaultSupportUsers)] 
 		public string DocuSign_UserId { get; set; }
 
@@ -36,7 +48,7 @@
 		/// </summary>
 		[MFPropertyDef(Required = true, Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeText })]
 		[DataMember(Order = 2)]
-		[JsonConfEditor(Label = "Envelope", IsRequired = true, HelpText = "The reference to a unique DocuSign envelope. This is used to retrieve completed documents from DocuSign.")]
+		[JsonConfEditor(Label = EnvelopeLabel, IsRequired = true, HelpText = "The reference to a unique DocuSign envelope. This is used to retrieve completed documents from DocuSign.")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.AppAndVaultSupportUsers)]
 		public MFIdentifier MF_PD_DocuSign_Envelope { get; set; }
 
@@ -45,13 +57,13 @@
 		/// </summary>
 		[MFPropertyDef(Required = true, Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeTimestamp })]
 		[DataMember(Order = 3)]
-		[JsonConfEditor(Label = "Last Modified", IsRequired = true, HelpText = "The timestamp when the last DocuSign change occurred.")]
+		[JsonConfEditor(Label = LatestChangeLabel, IsRequired = true, HelpText = "The timestamp when the last DocuSign change occurred.")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.AppAndVaultSupportUsers)]
 		public MFIdentifier MF_PD_DocuSign_LatestChange { get; set; }
 
 		[MFPropertyDef(Required = true, Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeText })]
 		[DataMember(Order = 4)]
-		[JsonConfEditor(Label = "Envelope Status", IsRequired = true, HelpText = "The status of the document according to DocuSign.")]
+		[JsonConfEditor(Label = StatusLabel, IsRequired = true, HelpText = "The status of the document according to DocuSign.")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.AppAndVaultSupportUsers)]
 		public MFIdentifier MF_PD_DocuSign_Status { get; set; }
 
@@ -113,5 +125,52 @@
 		[JsonConfEditor(Label = "Advanced Property Configurations", HelpText = "Specifies the configuration for all document-level advanced property configurations.")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.AppAndVaultSupportUsers)]
 		public AdvancedPropertyConf AdvancedPropConf = new AdvancedPropertyConf();
+
+		/// <summary>
+		/// Collects the problems that make this configuration unusable, worded with the editor labels
+		/// so that an administrator can find the offending setting. Checks that need the vault, such
+		/// as whether a referenced property definition exists, are not made here.
+		/// </summary>
+		/// <returns>One message per problem found, in member order; empty when none is found.</returns>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			// DocuSign identifies users by GUID. Guid.TryParse tolerates surrounding white space,
+			// but the stored value is used as it is, so such white space is reported on its own.
+			if (string.IsNullOrWhiteSpace(DocuSign_UserId))
+			{
+				errors.Add(string.Format("\"{0}\" is required.", UserIdLabel));
+			}
+			else
+			{
+				Guid userId;
+				if (DocuSign_UserId.Trim() != DocuSign_UserId)
+				{
+					errors.Add(string.Format("\"{0}\" must not start or end with white space.", UserIdLabel));
+				}
+				else if (!Guid.TryParse(DocuSign_UserId, out userId))
+				{
+					errors.Add(string.Format("\"{0}\" must be a GUID, but is \"{1}\".", UserIdLabel, DocuSign_UserId));
+				}
+			}
+
+			AddErrorIfNotSet(errors, MF_PD_DocuSign_Envelope, EnvelopeLabel);
+			AddErrorIfNotSet(errors, MF_PD_DocuSign_LatestChange, LatestChangeLabel);
+			AddErrorIfNotSet(errors, MF_PD_DocuSign_Status, StatusLabel);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds a message naming the setting when a required property reference is not set.
+		/// </summary>
+		private static void AddErrorIfNotSet(List<string> errors, MFIdentifier identifier, string label)
+		{
+			if (identifier == null)
+			{
+				errors.Add(string.Format("\"{0}\" must refer to a property definition.", label));
+			}
+		}
 	}
 }
